Card options can be filled with values that look valid but that the renderer quietly clamps, ignores or fails on. The FontScale comment promises roughly 0.4 to 4, while rendering clamps to 0.5 to 2.0. TextBackdrop accepts any string, so a typo goes unnoticed. Empty body text or font path only surfaces later, as a blank card or a missing-font exception. Callers such as the post generation job need one way to check a set of options before rendering, and the accepted ranges and backdrop names should be published rather than buried in a comment.

The record is a bag of init-only settings with defaults and doc comments that describe what each member means. Nothing enforces what those comments say. The renderer takes the record as it is, and what happens to a bad value depends on which line reads it. FontScale goes through Math.Clamp with 0.5f and 2.0f. An empty FontPath leads to SKTypeface.FromFile returning nothing and a FileNotFoundException. TextBackdrop is passed down as a raw string. The record's own comment on FontScale, "Min 0.4, Max ~4", is simply wrong against that clamp, so anyone reading the options type gets a false contract.

I want the options type to own its contract. First, the FontScale bounds become public constants, MinFontScale at 0.5f and MaxFontScale at 2.0f, matching the clamp the renderer applies today. The doc comment then points at those constants instead of quoting numbers that have drifted. Second, the backdrop names listed in the TextBackdrop comment (Auto, Plain, Glow, Pill, BlackOnWhite, WhiteOnBlack) become a read-only list. Third, a Validate method returns every problem as a readable message. An empty list means the options are ready to render.

I considered throwing from the init accessors instead, but that would break object initializers that set properties in any order, and `with` expressions that build an invalid value on the way to a valid one. It would also turn a harmless out-of-range FontScale, which today is just clamped, into a hard failure for existing callers. A method that reports and does not throw changes nothing for the two RenderAsync calls in the job. It adds a check they can opt into. Returning all problems rather than stopping at the first lets a UI show everything at once.

Take FontScale = 3.0f with everything else filled in. Today the comment suggests that is allowed, and the renderer silently draws at 2.0. Under the new method, Validate returns one entry: "FontScale must be between 0.5 and 2, got 3." Take a bare `new PostCardOptions()`. The class comment calls it a 1080 by 1920 portrait card, but BodyText and FontPath are both empty, so it cannot actually render. Validate reports both "BodyText is empty, so the card carries no body." and "FontPath is required." The size, position, scale and backdrop defaults (1080, 1920, 0.5f, 1.0f, "Auto") all pass.

For edge cases, the range checks are written as negated inclusive comparisons, so a NaN TextPositionY or FontScale fails both comparisons and is reported rather than slipping through. The bounds themselves (0 and 1 for position, 0.5 and 2.0 for scale) are accepted. Width and Height must each be greater than zero. The backdrop check is an ordinal, case-sensitive Contains against the list. I prefer that strict reading because I have not confirmed that the renderer matches names case-insensitively. A null TextBackdrop set through an initializer is reported as unknown instead of crashing. I leave StyleKey and TextColorOverride alone. Valid style keys live in a catalog elsewhere, and the color parsing format belongs to the renderer, so duplicating either here would create a second source of truth.

The list needs System.Collections.Generic and the Contains call needs System.Linq, so both imports go at the top. The project probably has implicit usings, but stating them keeps the file self-contained. The static list and the constants do not take part in record equality, so comparisons between options are unaffected. The class summary gains a sentence pointing at Validate so the entry point is discoverable.

A test should pin down a few cases. Default options yield exactly the two body and font messages. Boundary values 0f and 1f for TextPositionY and 0.5f and 2.0f for FontScale produce no problems. NaN, -0.1f and 2.01f are each reported. Every name in TextBackdropModes passes, while "glow" and null do not. A further test could assert that MinFontScale and MaxFontScale still match the renderer's clamp, so the two cannot drift apart again.

@@ -1,11 +1,28 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Cyredex.Application.DTOs;
 
 /// <summary>
 /// Card settings for one render; every member has a default, so an empty initializer yields a 1080
-/// by 1920 portrait card.
+/// by 1920 portrait card. Call <see cref="Validate"/> before rendering to catch values the renderer
+/// would clamp, ignore or fail on.
 /// </summary>
 public record PostCardOptions
 {
+    /// <summary>Smallest <see cref="FontScale"/> the renderer honours; lower values are clamped.</summary>
+    public const float MinFontScale = 0.5f;
+    /// <summary>Largest <see cref="FontScale"/> the renderer honours; higher values are clamped.</summary>
+    public const float MaxFontScale = 2.0f;
+
+    /// <summary>
+    /// Every value <see cref="TextBackdrop"/> understands, in the spelling the renderer expects.
+    /// </summary>
+    public static readonly IReadOnlyList<string> TextBackdropModes = new[]
+    {
+        "Auto", "Plain", "Glow", "Pill", "BlackOnWhite", "WhiteOnBlack",
+    };
+
     /// <summary>
     /// Pixel size of the output; the default 1080 by 1920 is a 9:16 portrait frame.
     /// </summary>
@@ -42,7 +59,8 @@
     public float TextPositionY { get; init; } = 0.5f;
 
     /// <summary>
-    /// Multiplier applied on top of the adaptive font size. Min 0.4, Max ~4.
+    /// Multiplier applied on top of the adaptive font size. The renderer clamps it to the range
+    /// <see cref="MinFontScale"/> to <see cref="MaxFontScale"/>.
     /// Useful when the user wants a deliberate hero font even if the text is short.
     /// </summary>
     public float FontScale { get; init; } = 1.0f;
@@ -60,4 +78,26 @@
     /// curated photo, so the card is built on the chosen poster. Empty = current behavior.
     /// </summary>
     public string BasePhotoPath { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Lists every setting that would be clamped, ignored or rejected at render time.
+    /// An empty list means the options are ready to render.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Width <= 0 || Height <= 0)
+            problems.Add($"Card size must be positive, got {Width}x{Height}.");
+        if (string.IsNullOrWhiteSpace(BodyText))
+            problems.Add("BodyText is empty, so the card carries no body.");
+        if (string.IsNullOrWhiteSpace(FontPath))
+            problems.Add("FontPath is required.");
+        if (!(TextPositionY >= 0f && TextPositionY <= 1f))
+            problems.Add($"TextPositionY must be between 0 and 1, got {TextPositionY}.");
+        if (!(FontScale >= MinFontScale && FontScale <= MaxFontScale))
+            problems.Add($"FontScale must be between {MinFontScale} and {MaxFontScale}, got {FontScale}.");
+        if (!TextBackdropModes.Contains(TextBackdrop))
+            problems.Add($"Unknown TextBackdrop '{TextBackdrop}'.");
+        return problems;
+    }
 }
